When a captain opens the menu on a wheat field that has to be harvested with scythes, nothing says how much scythe durability the harvest will use up. The cost depends on the tool durability skill, so players cannot work it out, and they only find out once the durability is gone. Show the cost as a percentage beside the harvest option and in the field's description. Where the skill lowers the cost, the description should show the normal cost struck through next to the reduced one. Scouted fields keep their plain description, and the durability actually charged must not change.

The harvest option is built from the TRADE icon type, the translated "start_harvesting" text and the StartDigging callback, and nothing else. The durability a harvest takes is worked out only inside that callback, as an argument to takeModuleDurability, at the moment it is spent. By then the player has already chosen. The description has the same gap: its text is just the translated field name, whether the field is scouted or has to be cut with scythes.

The number matters because it is not fixed. DURABILITY_TAKEN is 0.17, and the call multiplies it by one minus the percentage from the tool durability skill. A captain who invests in that skill gets cheaper harvests, but neither the menu nor the description reflects it. Showing the constant alone would be wrong for exactly those captains, so the preview has to include the skill.

The main risk in a preview is that it drifts away from the real charge. If I repeat the formula next to the option text, the next person to tune the cost has several places to remember. I therefore move the calculation into one method, GetHarvestDurabilityCost, and have the option, the description and StartDigging all call it. StartDigging still evaluates it when the harvest is carried out, behind the same dailyActionTaken check, so the amount handed to takeModuleDurability is the same product of the same two values. Storing the cost when the menu opens would also work, but it would add state to keep fresh for no benefit.

Take a captain whose skill percentage is 0. Today the option reads as the bare harvest text and the description as the bare field name, and a harvest takes 0.17. With the new code the option ends in "(-17%)", the description gains a second line with the harvest text and "(-17%)", and the harvest still takes 0.17. With a percentage of 0.3 the charge is 0.17 × 0.7 = 0.119, as it is now. The option then ends in "(-11.9%)", and the description's second line shows a struck-through -17% followed by -11.9%.

I keep one decimal instead of rounding to whole percent. At a skill percentage of 0.02 the cost is 0.1666. Whole numbers would show that as 17%, the same as the base, and the captain would conclude that the skill does nothing. With one decimal it reads 16.7%. The "0.#" format drops the decimal for whole values, so the base cost stays a tidy 17%. I format with the invariant culture so that the separator does not depend on the player's operating system, which need not match the language chosen in the game. That is the only reason for the new System.Globalization import.

A reduction can still be too small to survive the rounding. For that reason the description compares the two formatted strings, not the two floats. If they read the same, it shows a single figure, which avoids a pointless struck-out 17% beside another 17%. At the other end, a skill percentage of 1 gives "-0%", which is a truthful way to say the harvest is free.

The strike-through goes only in the description. That text is set on a TextMeshProUGUI component, which understands the s tag while rich text is on, and that is its default. I do not know that the option text ends up in the same kind of component, so the option carries plain characters only and shows just the cost that applies. The descriptor object comes from a pool, but its text is assigned in full on every call, so a reused object cannot keep an old struck-through price.

Both strings are assembled from translation keys already in use here plus digits and punctuation. A dedicated sentence about scythe wear would read better, but it would need a new entry in every language, and those entries live elsewhere. Repeating the harvest text in front of the figure in the description is enough to say what the percentage refers to. For fields where canScout holds, the description returns the field name alone, because the scythe option is not offered there and a scythe cost would mislead.

Two things still have to be checked in the running game. Showing the value times one hundred as a percentage assumes that a fully intact module has a durability of 1, which is probably so given a base cost of 0.17. The description also becomes two lines long in harvest mode, so the wheat field prefab's text box needs room for a second line. The processor is created from an island tile, and neither the constructor nor any public signature changes, so creating it works as before.

A test should fix the skill percentage at 0, 0.02 and 0.3 and check the option and description texts against 17%, 16.7% and 11.9%, with the struck-through base present only in the last two. It should also assert that the durability passed to takeModuleDurability matches the previewed cost before rounding, since agreement between the two is the point of the work. A last case with scouting available should confirm that the description is exactly the translated field name.

@@ -2,8 +2,11 @@
  * Offers either scouted gathering or scythe harvesting for a wheat field tile, chosen by canScout.
  * In scouting mode the constructor rolls a wheat container once, and the menu option gathers it.
  * Otherwise the harvest option, once craftingValidityPassed accepts it, spends scythe durability
- * and starts a resource gathering on the local map.
+ * and starts a resource gathering on the local map. The menu option and the tile description
+ * both state that durability cost beforehand.
  */
+using System.Globalization;
+
 using UnityEngine;
 
 using TMPro;
@@ -21,6 +24,10 @@
     /// Base durability cost per harvest, before the tool durability skill reduces it.
     /// </summary>
     private const float DURABILITY_TAKEN = 0.17f;
+    /// <summary>
+    /// Number format for durability percentages: one decimal at most, none for whole numbers.
+    /// </summary>
+    private const string DURABILITY_PERCENT_FORMAT = "0.#";
 
     public new BuildingOptionList getBuildingOptions() {
         BuildingOptionList bol = new BuildingOptionList(TranslationHandler.Translate("ixnenex_wheat_field"), tile);
@@ -32,7 +39,7 @@
             }
         } else {
             if(craftingValidityPassed(bol, "res_wheat", necessaryModule)) {
-                bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_harvesting"), StartDigging));
+                bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, GetHarvestOptionText(), StartDigging));
             }
         }
         return bol;
@@ -40,7 +47,7 @@
 
     public new GameObject getDescriptor() {
         GameObject descriptor = IxnenexPoolManager.Create(WheatFieldProcessor.wheatFieldDescriptionPrefab);
-        descriptor.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("ixnenex_wheat_field");
+        descriptor.GetComponentInChildren<TextMeshProUGUI>().text = GetDescriptionText();
         return descriptor;
     }
 
@@ -52,9 +59,8 @@
             // still closes.
             if(!Profile.getInstance().activeSession.dailyActionTaken) {
 
-                // The cost is 0.17 × (1 − skill percentage), so a percentage of 0.3 gives 0.17 ×
-                // 0.7 = 0.119.
-                ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                // Charges the same cost that the menu option and the description state.
+                ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, GetHarvestDurabilityCost());
 
                 if(response.modulefound) {
 
@@ -67,6 +73,45 @@
 
         });
 
+    }
+
+    /// <summary>
+    /// Scythe durability that one harvest takes at the captain's current tool durability skill.
+    /// </summary>
+    private float GetHarvestDurabilityCost() {
+        // The cost is 0.17 × (1 − skill percentage), so a percentage of 0.3 gives 0.17 ×
+        // 0.7 = 0.119.
+        return DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
+    }
+
+    /// <summary>
+    /// Writes a durability cost as a negative percentage, so 0.119 becomes "-11.9%".
+    /// </summary>
+    private string FormatDurabilityCost(float cost) {
+        return "-" + (cost * 100).ToString(DURABILITY_PERCENT_FORMAT, CultureInfo.InvariantCulture) + "%";
+    }
+
+    private string GetHarvestOptionText() {
+        return TranslationHandler.Translate("start_harvesting") + " (" + FormatDurabilityCost(GetHarvestDurabilityCost()) + ")";
+    }
+
+    private string GetDescriptionText() {
+        string fieldName = TranslationHandler.Translate("ixnenex_wheat_field");
+
+        // The scythe harvest is not offered while scouting, so there is no cost to state.
+        if(canScout()) {
+            return fieldName;
+        }
+
+        string baseCost = FormatDurabilityCost(DURABILITY_TAKEN);
+        string actualCost = FormatDurabilityCost(GetHarvestDurabilityCost());
+
+        // The formatted texts are compared, so a reduction lost in rounding shows one figure only.
+        if(actualCost != baseCost) {
+            actualCost = "<s>" + baseCost + "</s> " + actualCost;
+        }
+
+        return fieldName + "\n" + TranslationHandler.Translate("start_harvesting") + " (" + actualCost + ")";
     }
 
     public void GenerateScoutedItems() {
